Tapping a connection on the tenant's connection-limit page takes that device offline at once, with no question asked. The same happens when login on that page opens the picker to choose a connection to release. A mistaken tap can therefore cut off a colleague who is still working.

Ask the user to confirm first, and show whose connection it is, which device it is on and when it logged in, as far as those are known. Declining must release nothing, leave the user on the same page and allow another choice. Pickers opened from other parts of the app should behave as they do today.

The limit page treats a tap as a final decision. In LoginUserLimit_vm, SelectOffLineCmd sets isSelect, shows the loading dialog and starts building the release request straight away. The parameter object gets isLogin false, and its method comment says the entry goes from the list once the server answers OK. Nothing between the tap and the request gives the user a chance to back out. The rows are whole connections of other people or devices, so a slip of the finger has an effect on somebody else.

The second route is the picker. When the server's first info value is "loginuser_exist", the login command pushes a LoginChange_vm with the parsed connections, and the picked entry is then released. On that page a tap sets isSelect and goes directly to Navigation_PopAsync, after which the entry is reported. By the time the result arrives the picker is gone, so the mistake cannot be taken back there either.

I want the question asked on the page where the tap happens. For the picker, the alternative is to ask in the callback that receives the selected entry. That is worse, because the picker has already popped by then: a user who declines lands back on the limit page and has to press login again just to see the choices. Asking before the pop keeps the list on screen, and declining costs nothing but the one tap.

LoginChange_vm has other users, though. The tenant selection view models and modstd construct it with just the list of connections. What each does with the picked entry is probably similar, but that still has to be checked, and some may already explain the consequence in their own words. So I make the confirmation something the opener asks for, through an optional constructor argument that defaults to false. Calls that pass only the list still compile and still pop immediately on a tap, while the login command on the limit page passes true. The limit page's own list always asks, since a tap there has only one meaning.

Both places need the same wording, so I put the question in one static method, ConfirmOffLine, on LoginChange_vm and call it from the limit page too. It uses ConfirmAsync from the dialog library that already supplies the loading and alert boxes, with Chinese text to match the messages around it. It returns true only when the user accepts, which keeps the callers down to a single condition.

The text has to cope with incomplete records. The user name, manufacturer, model and login time come from a description each device stored about itself, and an older or odd record may lack some of them. I add a line only for details that are present. Manufacturer and model are joined with a space and trimmed, so a missing manufacturer leaves no stray blank. If everything is empty, the question still appears by itself, which is better than a row of labels with nothing behind them.

Take an entry with UserName "cashier2", Manufacturer "Acme", Model "X200" and LoginTime "2024/5/6 9:30:00". Today a tap on the limit page goes straight to the loading dialog and the request. With the new behaviour the user first reads the question, then 用户：cashier2, 设备：Acme X200 and 登录时间：2024/5/6 9:30:00. Accepting continues into the same request setup as now, while declining returns before the loading dialog opens. For an entry with a null Manufacturer and a null UserName, the user line is left out and the device line reads 设备：X200.

The flags need care. In both view models isSelect is set before the question, so a second tap that slips in while the dialog is opening is still dropped. That means a refusal has to clear it, otherwise the page would ignore every later tap. In the picker isPageRe is also true by then, and it is static, so a refusal must clear it as well or it would stay set after the page is closed. I leave it true while the question is on screen: modstd tests that flag, and a selection awaiting an answer is still a selection in progress. If the dialog itself throws, the call sits inside the existing try block in both methods.

Some comments stop being accurate and should follow the behaviour: the summary at the top of the file, the description of isPageRe, the remark about dropped taps and the summary of the release method.

Tests should pin down three outcomes with a stand-in for the dialog service. On the limit page, declining sends no request and keeps the entry, and a second tap asks again. In a picker opened with confirmation, declining does not pop and leaves isPageRe false, while accepting pops and reports the entry. In a picker built from the list alone, no question appears at all. The message text deserves a case with missing fields too.

@@ -1,8 +1,9 @@
 /*
  * Two view models deal with other connections to the same account. LoginChange_vm lists the
  * connection entries it is given and reports the one the user taps as its result after popping
- * itself. LoginUserLimit_vm lists a tenant's connections, releases a tapped one through
- * SetConnInfo, and on login asks the server whether other users are connected. If none are, it
+ * itself, asking for confirmation first when its opener wants that. LoginUserLimit_vm lists a
+ * tenant's connections, releases a tapped and confirmed one through SetConnInfo, and on login
+ * asks the server whether other users are connected. If none are, it
  * pops and reports "true". Otherwise it parses the returned connections and either pushes a
  * LoginChange_vm to pick one to release or shows them in its own list. Both guard their commands
  * against re-entry with boolean flags cleared on each completion and failure path.
@@ -50,11 +51,19 @@
         }
 
         /// <summary>
+        /// When true, a tapped entry is only reported after the user confirms it.
+        /// </summary>
+        readonly bool _confirm;
+
+        /// <summary>
         /// The list is only stored here; ConnInfos stays empty until the first OnAppearing copies
         /// it in.
         /// </summary>
-        public LoginChange_vm(List<UserConnInfo> infos)
-        {
+        /// <param name="infos">The connections to choose from.</param>
+        /// <param name="confirm">Whether to ask before a tapped entry is taken offline.</param>
+        public LoginChange_vm(List<UserConnInfo> infos, bool confirm = false)
+        {
+            _confirm = confirm;
             AreChangeNotificationsEnabled();
             ConnInfos = new ObservableCollection<UserConnInfo>();
 
@@ -90,19 +99,51 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every instance; it is true while a selection is being handled
-        /// and is cleared on both success and exception.
+        /// Static, so it is shared by every instance; it is true while a selection is being
+        /// handled, including while its confirmation is on screen, and is cleared on success,
+        /// refusal and exception.
         /// </summary>
         public static bool isPageRe = false;
+
+        /// <summary>
+        /// Asks whether the given connection should be taken offline, naming its user, device and
+        /// login time. Details the entry does not carry are left out of the text.
+        /// </summary>
+        public static async Task<bool> ConfirmOffLine(UserConnInfo user)
+        {
+            var lines = new List<string> { "确定要将以下连接下线吗？" };
+            if (!string.IsNullOrWhiteSpace(user.UserName))
+            {
+                lines.Add("用户：" + user.UserName);
+            }
+            string device = (user.Manufacturer + " " + user.Model).Trim();
+            if (device != "")
+            {
+                lines.Add("设备：" + device);
+            }
+            if (!string.IsNullOrWhiteSpace(user.LoginTime))
+            {
+                lines.Add("登录时间：" + user.LoginTime);
+            }
+            return await UserDialogs.Instance.ConfirmAsync(string.Join("\n", lines), "下线确认", "下线", "取消");
+        }
 
         bool isSelect = false;
         public async Task SelectOffLineCmd(UserConnInfo user) {
             isPageRe = true;
             try
             {
-                // Drops repeated taps while one selection is still popping the page.
+                // Drops repeated taps while one selection is being confirmed or popping the page.
                 if (isSelect) return;
                 isSelect = true;
+
+                // A refusal keeps the page open so another entry can be tapped.
+                if (_confirm && !await ConfirmOffLine(user))
+                {
+                    isSelect = false;
+                    isPageRe = false;
+                    return;
+                }
 
                 // The page is popped first and the tapped entry is reported afterwards.
                 await Navigation_PopAsync();
@@ -190,7 +231,8 @@
         bool isSelect = false;
         bool isLogin = false;
         /// <summary>
-        /// Releases one listed connection. It fills LoginConnUserInfo_Params with the base
+        /// Releases one listed connection once the user has confirmed it; a refusal sends nothing
+        /// and keeps the entry. It fills LoginConnUserInfo_Params with the base
         /// parameters, isLogin false, this device's ID, the current user's stored password, the
         /// entry's ConnID and the tenant, then removes the entry only if the server answers OK.
         /// </summary>
@@ -200,6 +242,12 @@
             {
                 if (isSelect) return;
                 isSelect = true;
+
+                if (!await LoginChange_vm.ConfirmOffLine(user))
+                {
+                    isSelect = false;
+                    return;
+                }
 
                 UserDialogs.Instance.ShowLoading("正在执行中");
                 PosService.LoginConnUserInfo_Params p = new PosService.LoginConnUserInfo_Params();
@@ -294,7 +342,8 @@
                     // is handled by the catch block below.
                     if (re.infos[0]== "loginuser_exist")
                     {
-                        await modstd.My_FNPage.PushAsync(new LoginChange_vm(bb).ExecResult(
+                        // The picked entry is released right away, so the picker asks first.
+                        await modstd.My_FNPage.PushAsync(new LoginChange_vm(bb, true).ExecResult(
                  async (selected) =>
                  {
                      //将自己的账套设置为当前账套
